DoEvents always pumps the current thread's dispatcher, so a call from a worker thread without one creates a new dispatcher that is never shut down and updates no window. SleepWithDoEvents, which is likely used from a worker thread in the download code, does this on every call. Worker threads should not gain a dispatcher, and such a thread should simply wait for the requested time.

DoEvents reaches the dispatcher through Dispatcher.CurrentDispatcher. On the UI thread that is the application's dispatcher, which is what the method is for. On any other thread, though, that property does not return null. It creates a new Dispatcher bound to the calling thread. DoEvents then queues ExitFrames on it and runs a nested PushFrame loop on the worker. Nothing on that thread draws anything, so the screen gains nothing, and the new dispatcher is never shut down. SleepWithDoEvents calls DoEvents once per pass, so every worker thread that uses it ends up with its own dispatcher on the first pass. The download code calls SleepWithDoEvents(10) and probably runs on a worker thread, so this is a real path.

I want DoEvents to pump only a dispatcher that already exists for the calling thread. Dispatcher.FromThread(Thread.CurrentThread) returns that dispatcher, or null when there is none, and it never creates one. With null there is nothing to pump, so the method returns at once. Otherwise the same BeginInvoke/PushFrame sequence runs on the dispatcher that was found. The UI thread and any worker that deliberately runs its own dispatcher therefore behave as before. I considered marshalling to Application.Current.Dispatcher and waiting there at Background priority to mimic a repaint. That would make the worker block on the UI thread, though, and it could deadlock if the UI thread is waiting on that worker, so I keep DoEvents local to the calling thread.

SleepWithDoEvents then needs a matching path. With a DoEvents that does nothing on a thread without a dispatcher, the loop of Thread.Sleep(1) and a Stopwatch check becomes busy waking for no benefit. For such a thread I sleep once for the whole period. That makes a guard necessary: Thread.Sleep(-1) waits forever and smaller negatives throw. Today zero or a negative value returns immediately because the while condition is false from the start. I return early for milliseconds <= 0 before anything else, which keeps that result, and the loop comment that mentions it has to move to the guard.

Example: a worker thread calls SleepWithDoEvents(10). Today the first pass creates a dispatcher for that thread, and the loop sleeps 1 ms and pumps per pass until the elapsed time is at least 10 ms. Afterwards the thread keeps a live dispatcher. With the new lines the thread sleeps 10 ms once, and Dispatcher.FromThread still returns null for it afterwards. On the UI thread, SleepWithDoEvents(100) loops and pumps exactly as now. SleepWithDoEvents(-1) returns at once in both versions.

A test should start a plain Thread, call DoEvents and SleepWithDoEvents(10) on it, and assert that Dispatcher.FromThread for that thread is still null and that at least about 10 ms passed. A second case should run on a thread with a dispatcher and check that a Background-priority item queued before DoEvents has run once the call returns. Exceptions stay swallowed as before.

@@ -33,12 +33,22 @@
             // Any exception from the dispatcher is swallowed, so a failed pump is silent.
             try
             {
+                // Only a dispatcher that already runs on this thread is pumped.
+                // Dispatcher.CurrentDispatcher would create a new dispatcher on a worker thread
+                // that is never shut down and updates no window, so a thread without a
+                // dispatcher has nothing to pump and returns at once.
+                Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                if (dispatcher == null)
+                {
+                    return;
+                }
+
                 // ExitFrames is queued at Background priority and a nested message loop is run
                 // with PushFrame; since Background ranks below rendering and input, those pending
                 // items are processed first, then the callback ends the nested loop and control
                 // returns here.
                 DispatcherFrame dispatcherFrame = new DispatcherFrame();
-                Dispatcher.CurrentDispatcher.BeginInvoke(
+                dispatcher.BeginInvoke(
                   DispatcherPriority.Background,
                   new DispatcherOperationCallback(ExitFrames),
                   dispatcherFrame);
@@ -63,11 +73,25 @@
         /// <param name="milliseconds"></param>
         public static void SleepWithDoEvents(int milliseconds)
         {
+            // Zero or a negative value returns at once.
+            if (milliseconds <= 0)
+            {
+                return;
+            }
+
+            // A thread without a dispatcher of its own has nothing to pump, so it simply sleeps
+            // for the whole period instead of waking every 1 ms.
+            if (Dispatcher.FromThread(Thread.CurrentThread) == null)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // Loops until the elapsed time reaches the limit, sleeping 1 ms and pumping once per
-            // pass; zero or a negative value returns at once, and the total can overshoot by one
-            // pass, for example when DoEvents spends time on a long render.
+            // pass; the total can overshoot by one pass, for example when DoEvents spends time on
+            // a long render.
             while (sw.ElapsedMilliseconds < milliseconds)
             {
                 Thread.Sleep(1);
